The documentation of LuaSerializationTypeAttribute promises that decorating an interface applies the setting to every implementing type. It does not: a class that implements a decorated interface, and carries no attribute through its own class hierarchy, is still reported as Unknown and handled by inspection. Make the interface declaration count, so that authors can state the Lua shape once on a contract. An attribute on the class or its base classes must still win, and a more specific interface should win over the one it extends. Where unrelated interfaces disagree, the type should stay Unknown. Document these rules.

The summary on the attribute says it can be placed on an interface and will then apply to all implementing types, and the AttributeUsage line allows the interface target with Inherited = true. The lookup does not deliver that. It calls GetCustomAttributes on the type with the inherit argument set to true, and for a class that walks the chain of base classes only. Interfaces are never part of that walk, so a decorated interface contributes nothing to its implementers, and the same holds for an interface that extends a decorated one.

Take an interface ILuaMap decorated with Dictionnary and a class Settings that implements it without an attribute of its own. Today attributeInstances has length 0, the assignment is skipped, and Unknown goes into attributesCache for Settings. The serializer compares the result with each of the enum values and has a separate path for Unknown, so the author's instruction is lost and the type is probably treated as an ordinary class. With the interface lookup in place, the same call finds ILuaMap among the interfaces of Settings and stores Dictionnary.

The natural spot is the branch where the class hierarchy yields nothing. Keeping the present query first means any type that gets an answer from its own attribute or a base class gets exactly the same answer afterwards. It also gives a useful way out: a class decorated explicitly with Unknown has an attribute, so the length is not 0, the interfaces are not consulted, and the class goes back to inspection even if its contract says something else.

The simplest fallback would be to take the first decorated interface from GetInterfaces. I don't want that, because the framework does not guarantee the order of that array, and a class with two decorated interfaces could then serialize differently for no visible reason. So I gather every declaration first and settle between them by a rule. A declaration is ignored when another decorated interface in the set extends the interface that carries it. That mirrors how a derived class overrides its base, and it makes refining a contract possible.

What remains after that may still disagree. If a class implements one interface marked Array and an unrelated one marked Class, neither is more specific, and picking one would be a guess. Throwing would be stricter, but such a class is accepted today and reported as Unknown, so an exception would break code that currently gets through. Returning Unknown keeps that outcome and leaves the decision to inspection. The author can settle it by decorating the class. Two unrelated interfaces that agree, both marked Array for instance, simply give Array.

To decide whether one interface extends another, I check whether the other's own GetInterfaces contains it, rather than using IsAssignableFrom. Assignability also brings in generic variance, which has nothing to do with one contract refining another. GetInterfaces never includes the interface itself, so no self-comparison has to be filtered out. Each interface is queried for its attribute without inheritance, since GetInterfaces already returns the inherited ones as separate entries.

The extra reflection costs little. It runs only when the class hierarchy has no attribute, and its result goes into attributesCache through the same Add as before, so the interfaces are walked when an answer is first worked out and not on every read. The helper itself doesn't touch the cache, so calling it at that point raises no new locking question. The wording needs care too: the class summary should state who wins, and the summary of the reading method should say that interfaces are consulted and what a disagreement gives.

Tests should pin down an undecorated class behind a decorated interface, a class attribute that contradicts its interface, and a class marked Unknown behind a decorated interface. They should also cover an interface that redefines the one it extends, an undecorated interface extending a decorated one, and unrelated interfaces that agree and that disagree. A type with no decoration anywhere must still give Unknown. The visible consequence for callers is that existing classes behind decorated interfaces may now be written in the declared shape, which is what the documentation already told them to expect.

@@ -1,13 +1,16 @@
 #define CODE_ANALYSIS
 
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using PelveNex.DataBinding.Base;
 
 namespace System.Lua.Serialization
 {
 	/// <summary>
 	/// Instructs the serializer on how to treat a specific type, it can be decorated on an interface and it
-	/// will apply to all implementing types.
+	/// will apply to all implementing types. An attribute on the class or one of its base classes takes
+	/// precedence over those on interfaces, and an interface takes precedence over the ones it extends.
 	/// </summary>
 	[SuppressMessage("Microsoft.Performance", "CA1813:AvoidUnsealedAttributes", Justification = "To define base behavior, a custom attribute may not want to need to use this attribute.")]
 	[AttributeUsage(AttributeTargets.Interface | AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
@@ -32,7 +35,9 @@
 		public LuaSerializationTypes SerializationType { get; private set; }
 
 		/// <summary>
-		/// Reads the serialization type from type.
+		/// Reads the serialization type from type, falling back to the interfaces it implements when
+		/// neither the type nor its base classes are decorated. The result is
+		/// <see cref="LuaSerializationTypes.Unknown"/> when unrelated interfaces disagree.
 		/// </summary>
 		/// <param name="type">Type.</param>
 		/// <returns>Serialization type.</returns>
@@ -58,6 +63,10 @@
 							{
 								serializationType = ((LuaSerializationTypeAttribute)attributeInstances[0]).SerializationType;
 							}
+							else
+							{
+								serializationType = ReadFromInterfaces(type);
+							}
 
 							attributesCache.Add(type, serializationType);
 						}
@@ -66,6 +75,45 @@
 			}
 
 			return serializationType;
+		}
+
+		/// <summary>
+		/// Reads the serialization type declared by the interfaces of a type.
+		/// </summary>
+		/// <param name="type">Type.</param>
+		/// <returns>Serialization type.</returns>
+		private static LuaSerializationTypes ReadFromInterfaces(Type type)
+		{
+			var declarations = new Dictionary<Type, LuaSerializationTypes>();
+			foreach (var candidate in type.GetInterfaces())
+			{
+				var attributeInstances = candidate.GetCustomAttributes(typeof(LuaSerializationTypeAttribute), false);
+				if (attributeInstances.Length != 0)
+				{
+					declarations.Add(candidate, ((LuaSerializationTypeAttribute)attributeInstances[0]).SerializationType);
+				}
+			}
+
+			LuaSerializationTypes? result = null;
+			foreach (var declaration in declarations)
+			{
+				// A decorated interface that extends this one overrides its declaration.
+				var declaringInterface = declaration.Key;
+				if (declarations.Keys.Any(other => other.GetInterfaces().Contains(declaringInterface)))
+				{
+					continue;
+				}
+
+				// The order of the interfaces is not guaranteed, so a conflict cannot be settled here.
+				if (result.HasValue && result.Value != declaration.Value)
+				{
+					return LuaSerializationTypes.Unknown;
+				}
+
+				result = declaration.Value;
+			}
+
+			return result ?? LuaSerializationTypes.Unknown;
 		}
 
 		#region Messages
